A round can have one winner or several, but nothing in the round result says how many. After a round with a single winner, the lookups by slot id still accept the other ids and return whatever an earlier round left there, so a panel can show an old winner as a current one.

Let callers ask how many winners the current round has, and ask which slot, if any, holds a given animal and colour. Leftover slots must never count. The existing lookups, properties and change notification must keep working as they do today.

The result object keeps odds, animals and colours in three parallel arrays, and there are two ways to fill them. The array form of SetData replaces m_lossRatio, m_aniType and m_colorType with what the caller passes. The single-winner form writes slot 0 only, as in m_colorType[0] = colorType, and does not touch the rest. Nothing records which of the two ran last, and that is the cause of the problem.

GetLossRatio admits the gap in its own comment: after the single-winner call, ids 0-2 pass the assertion, but only id 0 holds what that call wrote. The check compares id with the array length, and the length is capacity, not the number of winners. A caller looping over slots has no correct bound to use. The bet panel already reads the animal and colour by id, so this matters to real callers and not just in theory.

Take a round stored with odds 40, 3, 12, animals 5, 6, 7 and colours 1, 2, 3, followed by a single winner with odds 8, animal 2 and colour 1. Today GetLossRatio(1) still returns 3 from the earlier round, with nothing to warn the caller. With the new code that call returns the same 3, but WinnerCount is 1, so a loop bounded by it stops after slot 0. FindWinner(6, 2) gives -1, although that pair is still sitting in slot 1, and FindWinner(2, 1) gives 0.

I considered tightening the assertion in GetLossRatio to the real count, or clearing the spare slots on a single-winner result. Both change what existing calls get: an id that is accepted now would start to fail, or would return zero instead of the old value. Some panel probably relies on the present leniency without knowing it, so I prefer to add the information and leave the lookups alone. The comment in GetLossRatio should then point at the count, so that whoever reads the warning also finds the remedy.

The count has to be stored when the result is written, because the arrays alone cannot tell a single-winner round from a full one. The single form sets it to 1. For the array form I take the shortest of the three lengths, since nothing there forces them to agree. With odds of length 3, animals of length 3 and colours of length 2, the count is 2, and every id below it is within bounds in all three arrays. One thing still has to be checked: that the packet reader sizes its arrays to the number of winners. If it pads them, the padding would be counted too.

Order matters as well. Both forms end by invoking onGameRetDataChanged, and a handler is the most likely place to read the count. It therefore has to be assigned before that invocation, together with the other fields, or a handler would see the new odds beside the previous round's count.

The search compares the stored animal and colour exactly and returns the first matching slot, or -1. It deliberately knows nothing about result types. The bet panel lights a whole colour for ColorfulLotus and a whole animal for CaptureAllInOneNet, and those display rules belong there. Before any result has arrived the count is 0, so the search returns -1 for every pair, including 0 and 0, which would otherwise match slots that no round has filled. The slot it returns can be passed straight to GetLossRatio to get that winner's odds.

Tests should pin a count of 0 on a fresh object, 1 after the single form, and 3 after three-element arrays. The most valuable case is the sequence above, arrays first and then a single winner, checking that the old pair is no longer found while GetLossRatio(1) still answers 3. I would add arrays of unequal length, a pair that occurs twice to fix the first-match rule, and a handler that reads WinnerCount during the notification.

@@ -39,6 +39,10 @@
 	private int m_fpRetType;
 	
 	private int m_jackpot;
+	
+	// Number of slots that belong to the current round: 1 after the single-winner SetData, the
+	// shortest array length after the other one, 0 before any result has arrived.
+	private int m_winnerCount;
 
 	public FpGameRetData()
 	{
@@ -78,6 +82,7 @@
 		m_BMSType = bms;
 		
 		m_jackpot = jackpot;
+		m_winnerCount = 1;
 		
 		if( onGameRetDataChanged != null )
 			onGameRetDataChanged();
@@ -94,6 +99,10 @@
 		m_lossRatio = lossratioArray;
 		m_aniType = animalTypeArray;
 		m_colorType = colorTypeArray;
+		
+		// The shortest array decides, so every id below the count is valid in all three.
+		m_winnerCount = System.Math.Min( lossratioArray.Length,
+						  System.Math.Min( animalTypeArray.Length, colorTypeArray.Length ) );
 		
 		m_BMSType = bms;
 		
@@ -124,7 +133,7 @@
 	public int GetLossRatio(int id)
 	{
 		// After the single-winner SetData, ids 0-2 pass this check, but only id 0 holds the values
-		// that call wrote.
+		// that call wrote. Loop up to WinnerCount to stay within the current round.
 		Com.Assert( id < m_lossRatio.Length, "lossratio id error. error id: " + id);
 		return m_lossRatio[id];
 	}
@@ -142,6 +151,31 @@
 	}
 	
 	
+
+	/// <summary>
+	/// How many winner slots belong to the current round. Ids from 0 to WinnerCount - 1 hold its
+	/// winners; slots beyond that may still hold values of an earlier round.
+	/// </summary>
+	public int WinnerCount {
+		get {
+			return m_winnerCount;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first slot of the current round that holds this animal and color, or -1 if there
+	/// is none. Compares the stored values only and does not look at the result type.
+	/// </summary>
+	public int FindWinner(int animalType, int colorType)
+	{
+		for( int i = 0; i < m_winnerCount; i++ )
+		{
+			if( m_aniType[i] == animalType && m_colorType[i] == colorType )
+				return i;
+		}
+		
+		return -1;
+	}
 
 	public int BookMakerState {
 		get {
